The test for wrong PINs after a soft lock spells out the same long assertion four times: format the after-lockout message with a count, send a wrong PIN, compare the messages. The point of each step, how many tries are left for which user, gets lost in that noise. Each step should state only the user and the expected count.

In WrongPinsAfterTheSoftLockEndsRemoveTheUser, every check on tries left after a lock has the same shape. It builds string.Format(ResourceFile.Message_IncorrectPinAfterLockout, n), calls WrongPinAsync for a user name, and compares the formatted text with the exception's Message. This happens four times, and only the name and n change. The values are 2 for name, 2 for other.UserName, 2 for other.UserName again after the re-lock, and then 1 for name. The story the comments tell is about those counts and about keeping each user's tries separate. The repeated formatting hides that.

I want a small private helper next to LockOutUntilTheLockEndsAsync that takes the user name and the expected number of tries left, and asserts the message from one wrong PIN. It has the same shape as WrongPinAsync, which already hides the fixed wrong-PIN hash and the null organisation. It also belongs beside LockOutUntilTheLockEndsAsync, because it only makes sense once that helper has ended a lock. I considered a more general helper that takes any expected message. That would barely shorten the call sites and would not name the idea of tries left. The soft-lock test's messages also differ in format and arguments, so I leave those alone rather than force them into one shape.

Nothing about what is checked changes. Each call still sends exactly one wrong PIN, so the counting on the service side is the same as before. It still compares the full formatted message, and it still awaits in the same order. For the first call, the name and 2 still expect string.Format(Message_IncorrectPinAfterLockout, 2), the text the service should give when LockoutAfterSoftLock is 2. The later call for the name and 1 still expects the count-down to 1. That shows other.UserName's tries did not touch this user. The permanent-lockout assertion and the NotNull and Null checks on GetUserByIdAsync stay as they are, since they check different things.

The comments around these lines still hold word for word, because they describe counts and users, not how the message is built. Since the helper is async and awaits WrongPinAsync, an unexpected success or a mismatched message still fails the test at the same step.

@@ -165,6 +165,13 @@
         await _users.UpdateWithHashedPasswordAsync(tracked);
     }
 
+    /// <summary>
+    /// One wrong PIN after a soft lock has ended must report how many tries are left before the
+    /// user is removed.
+    /// </summary>
+    private async Task AssertTriesLeftAfterLockoutAsync(string name, int left) =>
+        Assert.Equal(string.Format(ResourceFile.Message_IncorrectPinAfterLockout, left), (await WrongPinAsync(name)).Message);
+
     [Fact]
     public async Task WrongPinsAfterTheSoftLockEndsRemoveTheUser()
     {
@@ -175,17 +182,17 @@
         await LockOutUntilTheLockEndsAsync(other);
 
         // The first wrong PIN after the lock leaves 2 tries, matching LockoutAfterSoftLock.
-        Assert.Equal(string.Format(ResourceFile.Message_IncorrectPinAfterLockout, 2), (await WrongPinAsync(name)).Message);
+        await AssertTriesLeftAfterLockoutAsync(name, 2);
         // Each user's tries after a lockout count apart, and a right PIN starts them afresh.
-        Assert.Equal(string.Format(ResourceFile.Message_IncorrectPinAfterLockout, 2), (await WrongPinAsync(other.UserName)).Message);
+        await AssertTriesLeftAfterLockoutAsync(other.UserName, 2);
         // A right PIN for the other user starts its count afresh, so locking it again and missing
         // once shows 2 again.
         await _userService.LoginAsync(other.UserName, SHA256Helper.ComputeSha256Hash(Pin), null!);
         await LockOutUntilTheLockEndsAsync(other);
-        Assert.Equal(string.Format(ResourceFile.Message_IncorrectPinAfterLockout, 2), (await WrongPinAsync(other.UserName)).Message);
+        await AssertTriesLeftAfterLockoutAsync(other.UserName, 2);
         // This user's second miss shows 1, so the other user's tries did not change this user's
         // count.
-        Assert.Equal(string.Format(ResourceFile.Message_IncorrectPinAfterLockout, 1), (await WrongPinAsync(name)).Message);
+        await AssertTriesLeftAfterLockoutAsync(name, 1);
         Assert.NotNull(await _users.GetUserByIdAsync(user.Id));
 
         // The third miss after the lock gives the permanent lockout message and deletes this user
